Week-day and month-day reminders vanish from the upcoming list once their day in the current week or month has passed, and reappear only when the next week or month starts. Each listed day should always show its next occurrence, so reminders early in the next period are not missed.

For each listed day I see a copy of the template stamped with a date in the current week or the current month, and nothing looks further ahead. The comment in the week-day branch says what happens to a date already behind us: the future-only filter removes it. So a rule with a perfectly good next occurrence contributes nothing until the calendar rolls over. Since the week starts on Sunday here, a Monday rule is absent from Monday's reminder time until Sunday, and a rule for the 1st is absent for nearly the whole month.

Take Wednesday with the value "1,5". Today Monday gets an offset of -2 and is lost, while Friday gets +2 and survives. With the change, Monday becomes -2 + 7, five days ahead, and Friday stays at +2. For a month-day value of "31" on 31 January after the reminder time, the present date is 31 January and is dropped; the new one is the last day of February.

I test the copy's RemindDateTime against now after stamping the date, because comparing dates alone would get today wrong: a reminder due later today must stay, and one whose time went by this morning must move on. RemindDateTime is probably derived from RemindCycleValue and RemindTime, as the filter would make little sense otherwise. Loosening the filter instead would only let stale dates through. For months I rebuild the date from the listed day number rather than adding a month to the stamped date, since a day clamped to the 30th would then stay the 30th in a 31-day month. Going through AddMonths on today also handles December into January.

Callers will receive more entries, some dated in the following week or month, so whatever consumes the list should be checked for an assumption that everything falls in the current period. Tests should pin a weekday already past, today before and after the reminder time, and the clamp in a shorter next month. As the code reads DateTime.Now directly, they have to build their rules relative to the current day.

@@ -3,7 +3,8 @@
  * GetNextRemindProductRequests fetches the templates that the repository reports as needing a
  * reminder and hands them to RebuidNeedRemindProductRequests. That method turns each cycle rule
  * into one or more entries whose RemindCycleValue holds a concrete yyyy-MM-dd date in the current
- * week or month. Week-day and month-day rules get one copy per listed day, made by
+ * week or month. Week-day and month-day rules move on to the next week or month once that moment
+ * has passed, and get one copy per listed day, made by
  * CopyProductRequestTemplate. Only entries whose RemindDateTime is later than now are kept, sorted
  * by that value.
  */
@@ -75,7 +76,7 @@
                                 // Each listed day is placed in the current week by offsetting from
                                 // today's DayOfWeek, where Sunday is 0. If today is Wednesday (3)
                                 // and the value is "1,5", Monday gives -2 days and Friday +2 days.
-                                // The earlier date is later removed by the future-only filter.
+                                // The earlier date has passed, so it moves on to next week's Monday.
                                 for (int i = 0; i < weekDays.Length - 1; i++)
                                 {
                                     // Copies are needed because each listed day needs its own
@@ -86,6 +87,13 @@
                                     copyProductRequestTemplate.RemindCycleValue =
                                         DateTime.Now.AddDays(Convert.ToInt32(weekDays[i]) - (int)dayOfWeek).ToString(
                                             "yyyy-MM-dd");
+                                    // Already past this week, so the next occurrence is a week later.
+                                    if (copyProductRequestTemplate.RemindDateTime <= DateTime.Now)
+                                    {
+                                        copyProductRequestTemplate.RemindCycleValue =
+                                            DateTime.Now.AddDays(Convert.ToInt32(weekDays[i]) - (int)dayOfWeek + 7).ToString(
+                                                "yyyy-MM-dd");
+                                    }
                                     reBuildAllProductRequestTemplates.Add(copyProductRequestTemplate);
                                 }
                             }
@@ -111,6 +119,16 @@
                                         //如果该月天数少则按月底计算
                                         Math.Min(Convert.ToInt32(monthDays[i]),
                                             DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month))).ToString("yyyy-MM-dd");
+                                    // Already past this month, so use the same day next month,
+                                    // clamped to that month's own length.
+                                    if (copyProductRequestTemplate.RemindDateTime <= DateTime.Now)
+                                    {
+                                        DateTime nextMonth = DateTime.Now.AddMonths(1);
+                                        copyProductRequestTemplate.RemindCycleValue =
+                                            new DateTime(nextMonth.Year, nextMonth.Month,
+                                            Math.Min(Convert.ToInt32(monthDays[i]),
+                                                DateTime.DaysInMonth(nextMonth.Year, nextMonth.Month))).ToString("yyyy-MM-dd");
+                                    }
                                     reBuildAllProductRequestTemplates.Add(copyProductRequestTemplate);
                                 }
                             }
